The provider push test covers only two of the four combinations of order mode and transaction mode. Order-first with authorize-only is never exercised. The test also never checks whether the push created a new order or updated the one already placed, although its name promises exactly that. Cover the missing combination, and pin down that cart mode creates the order while order-first updates the placed one.

The theory `Provider_push_creates_or_updates_the_shop_order_with_its_payment_status_and_notes` has two rows: cart mode with Authorize, expecting Authorized, and order-first with AuthorizeAndCapture, expecting Paid. Order-first with plain Authorize is missing. The comment above the theory sends the cart-mode auto-capture case elsewhere, so that gap is intentional. The order-first authorize gap is not, and it is the path where Push updates a pending order without the capture branch. The expected status there is Authorized, the same as the cart-mode authorize row.

The body reads `ShopDriver.LastOrder` only after paying. It then checks status, transaction id, total and notes. None of that tells "created" apart from "updated". In order-first mode, a push that wrongly created a second order would still pass, because that new order would be the last one and would carry the right status. In cart mode, an order that already existed before the push would go unnoticed.

I want a snapshot of the last order taken right after `CheckoutAsync` and before `PayAsync`. In cart mode it must be null. `Confirmation_of_a_failed_checkout_shows_its_message` already relies on `LastOrder` returning null when the customer has no order. In order-first mode, `CheckoutAsync` probably places the order the way `PlaceOrderAsync` does, so the snapshot must exist and be Pending, which matches `Order_first_place_order_redirects_to_the_checkout_page_of_that_order`. After the push, the order-first row must find the same `Id` and `OrderGuid` as the snapshot.

I compare `Id` and `OrderGuid` rather than `PaymentStatus` on the snapshot after paying. `LastOrder` may hand back the stored object itself, so the snapshot's status could change along with the push. `Id` and `OrderGuid` never change. For this reason I also assert Pending immediately, before paying.

Here is what each row gives. Order-first with Authorize: before paying, the snapshot is the placed order, say Id n, Pending. After the follow:false pay, `LastOrder` still has Id n, now Authorized, with total 129 and the Card note. Today this row does not run at all. Cart mode with Authorize: the snapshot is null, and after the push a new order is Authorized. Today only the second half is checked.

The remaining assertions need no change. The "payment redeemed" note stays guarded by `mode == CreateOrderMode.AfterPayment`, so the new row skips it, as the existing order-first row does. The fee is 0, so the total of 129 holds for the new row too.

@@ -249,6 +249,7 @@
     // (its cart-mode case with the delivery is BackOfficeTests.With_authorize_and_capture_the_payment_is_captured_by_itself)
     [Theory]
     [InlineData(CreateOrderMode.AfterPayment, TransactMode.Authorize, PaymentStatus.Authorized)]
+    [InlineData(CreateOrderMode.BeforePayment, TransactMode.Authorize, PaymentStatus.Authorized)]
     [InlineData(CreateOrderMode.BeforePayment, TransactMode.AuthorizeAndCapture, PaymentStatus.Paid)]
     public async Task Provider_push_creates_or_updates_the_shop_order_with_its_payment_status_and_notes(CreateOrderMode mode, TransactMode transact, PaymentStatus expected)
     {
@@ -256,6 +257,14 @@
         var customer = ShopDriver.NewCustomer(_fixture);
         await ShopDriver.AddToCartAsync(_fixture, customer, "MUG-1");
         var page = await ShopDriver.CheckoutAsync(customer, mode);
+
+        // Before paying, cart mode has no shop order yet, while order-first has the placed one in
+        // Pending state. Its status is checked now, as the push may change the same object.
+        var before = ShopDriver.LastOrder(_fixture, customer);
+        if (mode == CreateOrderMode.AfterPayment)
+            Assert.Null(before);
+        else
+            Assert.Equal(PaymentStatus.Pending, before.PaymentStatus);
 
         // only the provider's push, the browser stays on the provider's redirect
         var paid = await ShopDriver.PayAsync(_fixture, customer, page.SveaOrderId, follow: false);
@@ -264,6 +273,9 @@
         // The browser never reached the shop, so the order found here was created or updated by
         // the provider's push alone.
         var order = ShopDriver.LastOrder(_fixture, customer);
+        // In order-first mode the push updates the placed order rather than creating a second one.
+        if (mode == CreateOrderMode.BeforePayment)
+            Assert.Equal((before.Id, before.OrderGuid), (order.Id, order.OrderGuid));
         Assert.Equal(expected, order.PaymentStatus);
         Assert.Equal(page.SveaOrderId.ToString(), order.AuthorizationTransactionId);
         // One mug at 129 with AdditionalFee set to 0 gives the order total.
